ForEachClosure repeats itself in several places. The zero-argument closures (ids 0, 2 and 3) each copy the same arity check, frame setup and fallback, and differ only in which body they run. Labels 407 and 408 in the conditional are the same call except for which name they pass. HasMatch carries leftover variables that are assigned and never read. Each copy is a place where a later fix to one branch can miss the others. Collapse these copies so each behaviour is written once. No closure's results, fallbacks or exceptions should change for any id or argument list.

The closure class packs four bodies behind one constructor id, and `apply` dispatches on `closureid`. Three of the four cases, 0, 2 and 3, are word-for-word the same shape. Each checks `args==Compound.nil`, sets `valdam` to `PairFrame.nil`, and calls its body with `(env).adjoin((Frame) valdam.getHead())`. If the check fails, each sets `valdam` to `KStream.theEmptyStream`. The only thing that varies is the body method: `ApplyEvaluatedArgs`, `ApplyAppendedArgs` or `ApplyNamedProcedure`. Case 1 is the odd one out, because it binds one argument through `BindSingleArgument`.

The nullary cases can share one case block. I group labels 0, 2 and 3 over a single body and move the choice of body into a small private dispatcher that switches on `closureid`. The arity check, the frame adjoin and the empty-stream fallback then appear once. Case 1 stays as it is, and I move it to the top of the switch so the shared block sits together.

I weighed a different approach: keep three separate cases and have each call a shared helper that takes the body as a delegate. That keeps the switch the same size and only moves the duplication into lambdas. Nothing else in the file uses delegates, and the bodies already take the same `(Environment, Globals)` parameters. Switching on `closureid` a second time is plainer and matches how the class already selects its behaviour. The dispatcher's default branch goes to `ApplyEvaluatedArgs`. The only ids that can reach it are 0, 2 and 3, so the default can only mean 0.

Ids outside 0 to 3 must keep their current behaviour. Today such an id matches no case, so `valdam` stays null and `result` stays null. The empty-stream test after the switch is false, and `apply` returns null. The new switch still has no case for those ids and still returns null. The construction sites pass 0, 1, 2 and 3, so in practice this does not arise, but it costs nothing to preserve.

The second copy sits in `ifmethod`. Labels 407 and 408 both call `MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, ...LeftSide)`, apply it to a one-element list and pass `null` and `globals`. The only difference is whether that list holds the value of `ExpressionName` (407) or `TypeName` (408). I add one private helper that takes a boolean and picks between the two symbols with a conditional. The two labels then become one-line calls. The labels themselves must stay, because label 410 chains to them through `new ifinternalfunction(408, 407, ...)`.

For the helper's parameter I use a `bool` rather than a symbol or a looked-up value. The symbol's declared type is not something this file spells out, and a bool avoids relying on it. The conditional `useTypeName ? WellKnownSymbols.TypeName : WellKnownSymbols.ExpressionName` picks between two members of the same holder class, and those are probably of the same type. The doc comment on `ifmethod` says the two labels differ only in which name they pass. That is still true, and I reword it to point at the shared path.

The third spot is `HasMatch`. It declares `valdam` and `cframe`, assigns `valdam` from `CheckTypeMatch` inside the condition, and in the else branch assigns `PairFrame.nil` to it just before returning. `cframe` is never read, and `valdam` is never read after either assignment. The method reduces to one test: compare `CheckTypeMatch(vars, PairFrame.nil, env, globals)` with `KStream.theEmptyStream`, then return `Globals.TRUE` or `Globals.FALSE`. I leave `CheckTypeMatch` itself alone. It is public, and its frame-returning contract may be relied on elsewhere. The two explanatory comments in `HasMatch` stay true, so I fold them into one comment above the lookup.

Here is a concrete trace for closure 2, which is registered as `CalcHandle`. With `args` equal to `Compound.nil`, the current code enters case 2 and calls `ApplyAppendedArgs` on the adjoined environment. `valdam` is `PairFrame.nil`, so the fallback is skipped and the Segment result is returned. Under the new code the same call enters the shared block, and the dispatcher sees `closureid` 2 and calls `ApplyAppendedArgs` on the same adjoined environment. The same value comes back. With one argument and `exp` a `SymbolAtom`, both versions set `valdam` to the empty stream and return `exp`. With `exp` equal to `WellKnownSymbols.CallXOperator`, both return `KStream.theEmptyStream`.

For the conditional, take label 410 with Classification equal to TypeName. The IsEqual test chains to 408. Today 408 passes the value of `TypeName` to `SetContextClassification` on LeftSide. In the new code 408 calls the helper with `true`, which looks up `TypeName` and makes the same call. When they differ, 407 calls the helper with `false`, and the value of `ExpressionName` is passed, as it is now.

Nothing outside the file needs to change. The constructor signature and all public methods keep their names and parameters, including `ApplyNamedProcedure`, `ApplyAppendedArgs`, `BindSingleArgument`, `RunAndStoreResult`, `HasMatch`, `CheckTypeMatch` and `ApplyEvaluatedArgs`. The new methods are private. The `new ForEachClosure(n, env, globals)` sites that define `Clone`, `SetContextClassification`, `CalcHandle` and `CalcType` still build the same closures.

A test should pin down each id with both a matching and a mismatched arity. For ids 0, 2 and 3, an empty argument list should produce the DollarDot result, the Segment result, and the result of the procedure GetHandle returns, respectively. A non-empty list should return a symbol `exp` unchanged, return the empty stream for `CallXOperator`, and throw `OutOfTheLanguageException` for a non-symbol `exp`. For id 1, one test needs a LeftSide whose head is a `VjReference` and another whose head is not, each with Classification both equal to and different from TypeName. Those tests should check which name reaches `SetContextClassification` and that `ContextClassification` ends up holding the classification in every case.

The order of side effects in `RunAndStoreResult` is untouched. It still forces the conditional chain through `forceAllSolutions` before `setVariable`, and it still returns only the result of `setVariable`. The header comment describing labels 407 to 410 and the three nullary ids stays accurate.

@@ -28,8 +28,8 @@
 	#region Methods
 	/// <summary>
 	/// Label 409 returns nil. Label 410 runs the IsEqual test of Classification against TypeName
-	/// and chains to 408 or 407. Those two differ only in passing TypeName or ExpressionName to
-	/// SetContextClassification on LeftSide.
+	/// and chains to 408 or 407. Both go through SetLeftSideContext and differ only in passing
+	/// TypeName or ExpressionName to SetContextClassification on LeftSide.
 	/// </summary>
 	public override Flowable ifmethod(int label, Environment env, Globals globals) {
 		Flowable result = null;
@@ -44,19 +44,38 @@
 			break;
 		}
 		case 407 : {
-			result = /*MPropertyInvocation*/MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, env.lookupVariable(WellKnownSymbols.LeftSide)).apply(env.lookupVariable(WellKnownSymbols.ExpressionName).crossCons(Compound.nil), null, globals);
+			result = SetLeftSideContext(false, env, globals);
 			break;
 		}
 		case 408 : {
-			result = /*MPropertyInvocation*/MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, env.lookupVariable(WellKnownSymbols.LeftSide)).apply(env.lookupVariable(WellKnownSymbols.TypeName).crossCons(Compound.nil), null, globals);
+			result = SetLeftSideContext(true, env, globals);
 			break;
 		}
 		}
 		return result;
 	}
+	/// <summary>
+	/// Invokes SetContextClassification on LeftSide with the value of TypeName when useTypeName is
+	/// true, and with the value of ExpressionName otherwise.
+	/// </summary>
+	private Flowable SetLeftSideContext(bool useTypeName, Environment env, Globals globals) {
+		return /*MPropertyInvocation*/MUtils.the_sexecuting(WellKnownSymbols.SetContextClassification, env.lookupVariable(WellKnownSymbols.LeftSide)).apply(env.lookupVariable(useTypeName ? WellKnownSymbols.TypeName : WellKnownSymbols.ExpressionName).crossCons(Compound.nil), null, globals);
+	}
 	#endregion
 
 	#region applyImplementation
+
+	/// <summary>
+	/// Runs the body of a zero-argument closure (ids 0, 2 and 3) in the already extended
+	/// environment. Only those ids reach this method, so the default branch stands for id 0.
+	/// </summary>
+	private Flowable ApplyNullary(Environment env, Globals globals) {
+		switch(closureid) {
+		case 3: return ApplyNamedProcedure(env, globals);
+		case 2: return ApplyAppendedArgs(env, globals);
+		default: return ApplyEvaluatedArgs(env, globals);
+		}
+	}
 
 	/// <summary>
 	/// GetHandle is called with no arguments, and its result is itself applied as a procedure to
@@ -91,14 +110,12 @@
 		return env.setVariable(WellKnownSymbols.ContextClassification, env.lookupVariable(WellKnownSymbols.Classification));
 	}
 	public Flowable HasMatch(Environment env, Globals globals) {
-		// Only the head of the LeftSide value is tested.
+		// Only the head of the LeftSide value is tested. CheckTypeMatch is given the empty frame and
+		// returns it on success, so the outcome collapses to Globals.TRUE or Globals.FALSE.
 		Sexp vars = env.lookupVariable(WellKnownSymbols.LeftSide).getHead();
-		Flowable valdam = null; Frame cframe = PairFrame.nil; 
-		// CheckTypeMatch is given the empty frame and returns it on success, so the outcome
-		// collapses to Globals.TRUE or Globals.FALSE.
-		if((valdam = CheckTypeMatch(vars, PairFrame.nil, env, globals))!=KStream.theEmptyStream)
-			{ return Globals.TRUE; }
-		else {valdam = PairFrame.nil; return Globals.FALSE;}
+		if(CheckTypeMatch(vars, PairFrame.nil, env, globals)!=KStream.theEmptyStream)
+			return Globals.TRUE;
+		return Globals.FALSE;
 	}
 	public Flowable CheckTypeMatch(Sexp expr, Frame cframe, Environment env, Globals globals) {
 		if(!AMHelper.isType(WellKnownSymbols.VjReference, expr, env, globals))
@@ -125,31 +142,17 @@
 		Flowable valdam = null;
 		Frame cframe = null;
 		switch(closureid) {
-		case 3: {
-			if(args==Compound.nil){
-				valdam = PairFrame.nil;
-				result = ApplyNamedProcedure((env).adjoin((Frame) valdam.getHead()), globals);
-			}
-			else valdam = KStream.theEmptyStream;
-			break;
-		}
-		case 2: {
-			if(args==Compound.nil){
-				valdam = PairFrame.nil;
-				result = ApplyAppendedArgs((env).adjoin((Frame) valdam.getHead()), globals);
-			}
-			else valdam = KStream.theEmptyStream;
-			break;
-		}
 		case 1: {
 			valdam = BindSingleArgument(args, env, globals); if(valdam!=KStream.theEmptyStream)
 				{ result = RunAndStoreResult((env).adjoin((Frame) valdam.getHead()), globals); }
 			break;
 		}
-		case 0: {
+		case 0:
+		case 2:
+		case 3: {
 			if(args==Compound.nil){
 				valdam = PairFrame.nil;
-				result = ApplyEvaluatedArgs((env).adjoin((Frame) valdam.getHead()), globals);
+				result = ApplyNullary((env).adjoin((Frame) valdam.getHead()), globals);
 			}
 			else valdam = KStream.theEmptyStream;
 			break;
